Event types in calculation expressions offer Count and UniqueCount, but nothing that says directly how much an activity recurs within the same cases. Rework is a basic process question, yet every author has to combine the two numbers by hand and handle event types without occurrences. Please offer three more readable properties on event types: RepeatCount, the occurrences beyond the first in each case; RepeatShare, their fraction of all occurrences; and CountPerCase, the average per containing case. The last two should give 0 for an empty event type. Existing properties stay unchanged.

The registration puts Id, Name, Count and UniqueCount on event types as plain reads of the object, followed by Events, Cases and the flow properties. An EventType is mapped to this context class elsewhere in the program, so whatever is registered here is what an expression can ask an event type for. Count and UniqueCount together carry the information about repetition, but no property states it. An author has to know that the gap between the two is the rework, and has to write the subtraction or division each time.

The subtraction is easy enough to write in an expression; the ratios are where it gets awkward. An event type with no occurrences makes both denominators zero, and each author then needs a condition around the division. Whether the engine's own division keeps fractions for two whole numbers still has to be checked, which is one more thing an author should not need to think about. Named properties settle both questions once.

I considered counting from Events or Cases instead. Events wraps every event and declares FlowOccurrences as a required preprocessing step, and Cases looks up every case and declares Cases. Deriving the measures from those would build whole arrays and ask for preprocessing only to reach numbers the event type already holds. Count and UniqueCount are registered without any requirement, so measures built from those two alone can be registered the same way. The comment above the registration explains which properties need preprocessing and why, so it should mention that the new ones fall in the group that needs none.

This rests on UniqueCount being the number of distinct cases that contain the event type. The name and its place beside Count make that probable, but it should be confirmed. A test can do so cheaply by comparing UniqueCount with the number of entries in Cases for an event type that occurs twice in one case.

With a Count of 12 and a UniqueCount of 8, an expression today can read 12 and 8 and nothing more; RepeatCount, RepeatShare and CountPerCase are not among the names registered here. Afterwards RepeatCount gives 4, RepeatShare gives 4 divided by 12, about 0.333, and CountPerCase gives 1.5. With 5 and 5, where no case sees the activity twice, the results are 0, 0 and 1. The whole-number operands have to be converted to double before dividing, otherwise the first example would collapse to 0 and 1.

For an empty event type, with both numbers 0, RepeatCount is naturally 0, while the ratios would come out as NaN in double arithmetic. Returning 0 keeps them numeric, so sorting or summing over event types is not spoiled by one empty entry. Null would be the other candidate, but it would hand every author the same condition back. The cost is that 0 in CountPerCase means there are no cases at all, since any type that occurs has an average of at least 1; the method's comment should say so. RepeatCount can stay an inline subtraction and keep the numeric type of its operands, whereas the two ratios deserve small methods because of their zero check.

Tests should pin the three values for a type with repeats, for one without, and for an empty one, with the fractional results checked so that integer division cannot slip in. It is also worth evaluating the properties through an actual expression, so that the registered names are covered as well as the arithmetic. The existing entries keep their names, getters and preprocessing requirements, and expressions that use them have no reason to behave differently.

@@ -4,6 +4,8 @@
  * getter turns the engine's context into this namespace's BaseContext with AsContext and takes the
  * EventType from its Root with GetEventType. Events and Cases use the context's EventLog to wrap
  * events or look up cases, and every collection property returns a new object array.
+ * RepeatCount, RepeatShare and CountPerCase are derived from Count and UniqueCount and tell how
+ * much the event type recurs within the same cases.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,16 @@
         {
             // Cases needs case preprocessing because it looks each case id up in EventLog.Cases, Events
             // the flow occurrences it is read from; the other properties read the event type directly and need none.
+            // That includes the repeat measures, which use only the two counts and never go through Events or Cases.
             FunctionLibrary.Instance.RegisterProperties(new[]
             {
                 new BuiltInProperty(typeof(EventTypeCalculationContext), "Id", context => GetEventType(AsContext(context)).Id),
                 new BuiltInProperty(typeof(EventTypeCalculationContext), "Name", context => GetEventType(AsContext(context)).Name),
                 new BuiltInProperty(typeof(EventTypeCalculationContext), "Count", context => GetEventType(AsContext(context)).Count),
                 new BuiltInProperty(typeof(EventTypeCalculationContext), "UniqueCount", context => GetEventType(AsContext(context)).UniqueCount),
+                new BuiltInProperty(typeof(EventTypeCalculationContext), "RepeatCount", context => GetEventType(AsContext(context)).Count - GetEventType(AsContext(context)).UniqueCount),
+                new BuiltInProperty(typeof(EventTypeCalculationContext), "RepeatShare", context => GetRepeatShare(GetEventType(AsContext(context)))),
+                new BuiltInProperty(typeof(EventTypeCalculationContext), "CountPerCase", context => GetCountPerCase(GetEventType(AsContext(context)))),
                 new BuiltInProperty(typeof(EventTypeCalculationContext), "Events", context => GetEventType(AsContext(context)).Events.Select(item => new EventWrapper(AsContext(context).EventLog, item)).Cast<object>().ToArray(), requiredPreProcessTypes: PreProcessTypes.FlowOccurrences),
                 new BuiltInProperty(typeof(EventTypeCalculationContext), "Cases", c => GetEventType(AsContext(c)).CaseIds.Select(item => AsContext(c).EventLog.Cases[item]).Cast<object>().ToArray(), requiredPreProcessTypes: PreProcessTypes.Cases),
                 new BuiltInProperty(typeof(EventTypeCalculationContext), "OutgoingFlows", context => GetEventType(AsContext(context)).TransitionsOutbound.ToArray()),
@@ -56,5 +62,31 @@
         {
             return (EventType) context.Root;
         }
+
+        /// <summary>
+        /// Fraction of all occurrences that are not the first one in their case, from 0 (no case
+        /// repeats the event type) towards 1. An event type without occurrences gives 0, not NaN.
+        /// </summary>
+        internal static double GetRepeatShare(EventType eventType)
+        {
+            if (eventType.Count == 0)
+            {
+                return 0;
+            }
+            return (double) (eventType.Count - eventType.UniqueCount) / eventType.Count;
+        }
+
+        /// <summary>
+        /// Average number of occurrences in the cases that contain the event type, so 1 means that
+        /// it never repeats. The result is 0 only when there are no such cases.
+        /// </summary>
+        internal static double GetCountPerCase(EventType eventType)
+        {
+            if (eventType.UniqueCount == 0)
+            {
+                return 0;
+            }
+            return (double) eventType.Count / eventType.UniqueCount;
+        }
     }
 }
